When a track action button is clicked, nothing records it. If the action behind Play Now, Play Next, Play Later, Add to, the favourite button or the details button fails or is slow, there is no way to tell which button was involved, or whether the click arrived at all.

We want the standard .NET trace output to show each click with the button and its label, how long the action ran, and any exception it threw. A button built without an action should produce a warning. Buttons must otherwise behave exactly as they do now, including letting exceptions through.

Each creation method hands the caller's onClick straight to the TrackSingleButtonWidget constructor, next to the label, the icon class and the three message timings. From then on the factory has no part in what happens. A click either runs the action or it doesn't, and these lines leave no record either way. The gap matters because six different buttons go through the same widget class, so an exception that surfaces further up probably says little about which of them was pressed.

The factory is the right place to fix this because it is the one point that knows both which kind of button is being built and which action belongs to it. To tell the kind of button, the widget only gets a label and an icon class. The callers know the action, but tracing there would mean repeating the same lines in every lambda. So I wrap onClick on its way into the constructor, in one private helper called TraceClicks, and leave every public signature as it stands.

Logging the creation of each button would be simpler, but it answers the wrong question. A button that is built and never pressed is of no interest, and creation entries would probably swamp the clicks wherever many tracks are listed. The one thing worth saying at creation time is that the action is null. In that case the helper writes a warning and returns null, so the widget receives exactly the value it receives today and whatever it does with null is unaffected. Wrapping null in a delegate would be a mistake, since the widget could no longer tell that there is no action.

Each entry carries a fixed button name as well as the label. The label alone is not enough: it comes from the caller in five of the six methods, and the details button is given a type as its label, so it varies. The fixed names follow the container classes where those are descriptive, such as play-now and play-next. The add-to button has no extra class and the details button has the class disclosure, so I use add-to and details for those. For the favourite button the label is chosen from isStarred, so the entry also shows which direction was requested.

Take a Play Now button with the label "Play Now" whose action throws an InvalidOperationException. Under the present lines the exception leaves onClick and nothing is written here. Under the new lines the trace first gets "Track button play-now ('Play Now') clicked", then an error entry beginning "Track button play-now ('Play Now') handler failed after", with the milliseconds and the full exception text. The same exception then carries on upwards. I rethrow with a bare throw, so its type and stack trace survive and any handler further up still gets it.

Now take CreateFavouriteButton with isStarred true and an action that finishes normally. Today the widget is built with the label "Unfavourite" and the click passes in silence. With the wrapper, the click gives one entry for favourites with 'Unfavourite' and a second one saying that the handler returned, with the elapsed time. With isStarred false the entries read 'Favourite' instead. The label, icon and container classes of the button are the same as before in both cases.

The elapsed time covers only the synchronous part of the action. If a caller passes an async lambda, or an action that merely starts work elsewhere, the second entry appears as soon as control comes back, and a later failure is not caught by the wrapper. That is why the message says the handler returned and does not claim that the action is complete. The entry made before the action starts is useful for the opposite case: an action that hangs leaves a click with no matching second entry.

For output I use System.Diagnostics.Trace, which comes with the platform and needs no new dependency. I write the names in full, as these signatures already do with System.Action, so no using directive is needed. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Labels are passed as format arguments and are never part of the format string, so a label containing braces cannot break a message. The timer is local to each click, so overlapping clicks do not disturb each other.

A test should attach a trace listener and obtain the wrapped action through a button. It should pin down that the action runs exactly once per click, that a normal click gives two entries with the right name and label, that a throwing action gives an error entry and the same exception instance still reaches the caller, and that a null action gives one warning at creation. It should cover all six methods, since the fixed name is typed by hand in each and a copied name would be easy to miss.

@@ -28,7 +28,7 @@
        public TrackSingleButtonWidget CreatePlayNowButton(string aLabel, System.Action onClick)
         {
             TrackSingleButtonWidget playNowWidget = null;
-            playNowWidget = new TrackSingleButtonWidget(iAppTab, aLabel, "icon-Play", onClick, kMessageVisibleTime, kMessageFadeIn, kMessageFadeOut);
+            playNowWidget = new TrackSingleButtonWidget(iAppTab, aLabel, "icon-Play", TraceClicks("play-now", aLabel, onClick), kMessageVisibleTime, kMessageFadeIn, kMessageFadeOut);
             playNowWidget.Container.AddClass("play-now");
             return playNowWidget;
         }
@@ -36,7 +36,7 @@
         public TrackSingleButtonWidget CreatePlayNextButton(string aLabel, System.Action onClick)
         {
             TrackSingleButtonWidget playNextWidget = null;
-            playNextWidget = new TrackSingleButtonWidget(iAppTab, aLabel, "icon-Play-AllNext", onClick, kMessageVisibleTime, kMessageFadeIn, kMessageFadeOut);
+            playNextWidget = new TrackSingleButtonWidget(iAppTab, aLabel, "icon-Play-AllNext", TraceClicks("play-next", aLabel, onClick), kMessageVisibleTime, kMessageFadeIn, kMessageFadeOut);
             playNextWidget.Container.AddClass("play-next");
 
             return playNextWidget;
@@ -45,7 +45,7 @@
         public TrackSingleButtonWidget CreatePlayLaterButton(string aLabel, System.Action onClick)
         {
             TrackSingleButtonWidget playLaterWidget = null;
-            playLaterWidget = new TrackSingleButtonWidget(iAppTab, aLabel, "icon-Play-AllLater", onClick, kMessageVisibleTime, kMessageFadeIn, kMessageFadeOut);
+            playLaterWidget = new TrackSingleButtonWidget(iAppTab, aLabel, "icon-Play-AllLater", TraceClicks("play-later", aLabel, onClick), kMessageVisibleTime, kMessageFadeIn, kMessageFadeOut);
             playLaterWidget.Container.AddClass("play-later");
 
             return playLaterWidget;
@@ -55,7 +55,7 @@
         {
             TrackSingleButtonWidget addToPlaylistWidget = null;
             // Unlike the other buttons, the add-to button gets no extra container class.
-            addToPlaylistWidget = new TrackSingleButtonWidget(iAppTab, aLabel, "icon-AddTo", onClick, kMessageVisibleTime, kMessageFadeIn, kMessageFadeOut);
+            addToPlaylistWidget = new TrackSingleButtonWidget(iAppTab, aLabel, "icon-AddTo", TraceClicks("add-to", aLabel, onClick), kMessageVisibleTime, kMessageFadeIn, kMessageFadeOut);
             return addToPlaylistWidget;
         }
 
@@ -67,7 +67,7 @@
             // gives "icon-Star", "Favourite" and "favourites".
             var buttonClasses = isStarred ? "icon-Starred" : "icon-Star";
             var label = isStarred ? "Unfavourite" : "Favourite";
-            addFavouriteWidget = new TrackSingleButtonWidget(iAppTab, label, buttonClasses, onClick, 
+            addFavouriteWidget = new TrackSingleButtonWidget(iAppTab, label, buttonClasses, TraceClicks("favourites", label, onClick),
                                                             kMessageVisibleTime, kMessageFadeIn, kMessageFadeOut);
             addFavouriteWidget.Container.AddClass("favourites" + (isStarred ? " favourites-starred" : ""));
 
@@ -77,11 +77,45 @@
         public TrackSingleButtonWidget CreateDetailsButton(string aLabel, System.Action onClick)
         {
              TrackSingleButtonWidget infoWidget = null;
-            infoWidget = new TrackSingleButtonWidget(iAppTab, aLabel, "icon-Info", onClick, kMessageVisibleTime, kMessageFadeIn, kMessageFadeOut);
+            infoWidget = new TrackSingleButtonWidget(iAppTab, aLabel, "icon-Info", TraceClicks("details", aLabel, onClick), kMessageVisibleTime, kMessageFadeIn, kMessageFadeOut);
             // The details button uses the info icon and the "disclosure" container class.
             infoWidget.Container.AddClass("disclosure");
 
             return infoWidget;
         }
+
+        /// <summary>
+        /// Wraps a click handler so that every click is traced with the button's name and label and
+        /// the time the handler took to return. An exception from the handler is traced and then
+        /// passed on to the caller.
+        /// </summary>
+        static System.Action TraceClicks(string aButton, string aLabel, System.Action onClick)
+        {
+            if (onClick == null)
+            {
+                // Return null rather than a wrapper, so the widget can still tell there is no handler.
+                System.Diagnostics.Trace.TraceWarning("Track button {0} ('{1}') created without a click handler", aButton, aLabel);
+                return null;
+            }
+
+            return () =>
+            {
+                System.Diagnostics.Trace.TraceInformation("Track button {0} ('{1}') clicked", aButton, aLabel);
+                var timer = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    onClick();
+                }
+                catch (System.Exception e)
+                {
+                    System.Diagnostics.Trace.TraceError("Track button {0} ('{1}') handler failed after {2} ms: {3}",
+                                                        aButton, aLabel, timer.ElapsedMilliseconds, e);
+                    throw;
+                }
+                // Only the synchronous part is timed; work the handler started may still be running.
+                System.Diagnostics.Trace.TraceInformation("Track button {0} ('{1}') handler returned after {2} ms",
+                                                          aButton, aLabel, timer.ElapsedMilliseconds);
+            };
+        }
     }
 }
